When someone enters an end value below its start in a row of the report form, the span is quietly reordered and nothing on screen says so. Show a warning beside such an end tile, including for rows already stored that way, so that typing mistakes get noticed.

The loop in HandleTileValueChanged builds each row's Span.Bounds from ChangeNotice.Min and ChangeNotice.Max of that row's Start and End. The comment there says outright that this covers an end entered below its start. The span is therefore always ordered, but the form gives no hint that the two values were swapped to get there. With a start of 40 and an end of 25, the bounds become 25 and 40 and the user sees nothing unusual. I want the same input to give the same bounds, plus a warning on the end tile.

I use a WinForms ErrorProvider because it attaches a message to any control without touching the tile itself. Recolouring the caption would mean knowing the row tile's normal colour in order to restore it. Rejecting the value would take away input that the span code deliberately accepts. The provider is created in the constructor inside Components, which is presumably disposed with the form. The message is a plain literal, so it does not go through the string table.

MarkReversedRows compares the Value of the two tiles in each row up to pageGrid.RowCount, and it runs after the loop that updates the spans. It also has to run at the end of BuildRowTiles, because setting ValueText there probably does not raise ValueChanged, and a row stored in reverse would otherwise show no warning. Before that call I clear the provider, so that it does not hold on to tiles from an earlier row count. In the change handler I do not clear it, because setting the same text again leaves an existing icon undisturbed.

A test should read GetError for the end tile. Start 40 with end 25 gives "The end lies below its start.", and correcting the end to 55 gives an empty string. Equal values, such as 40 and 40, must stay unmarked because the comparison is strict. The test should also pin the span at 25 to 40 for the reversed row, and check that a row loaded in reverse is marked before any tile is edited. Whether the icon has enough room to the right of the end tile still has to be checked on the running form.

@@ -20,7 +20,10 @@
 private ImageTile secondTimeTile;
 private ImageTile limitTile;
 private System.Windows.Forms.Panel contentPanel;
+private readonly System.Windows.Forms.ErrorProvider rowErrors;
 public ReportForm() {
+Components = new System.ComponentModel.Container();
+rowErrors = new System.Windows.Forms.ErrorProvider(Components);
 InitializeComponent();
 SingletonHolder0912.Invoke(this, ResourceLookup.GetFlag(7328) != 0);
 Holder021.Invoke(this, new System.EventHandler(HandleLoad));
@@ -119,6 +122,19 @@
 }
 RangeAdder.Apply(InstanceHolder094.Invoke(this), startTiles);
 RangeAdder.Apply(InstanceHolder094.Invoke(this), endTiles);
+// Drops the entries of the previous tiles, which the provider would otherwise keep referenced.
+rowErrors.Clear();
+MarkReversedRows();
+}
+/// <summary>
+/// Shows a warning beside each end tile whose value is below its start tile's, since the span is
+/// reordered silently in that case. An empty text removes the warning.
+/// </summary>
+private void MarkReversedRows() {
+for (int row = 0; row < pageGrid.RowCount; row++) {
+bool isReversed = endTiles[row].Value < startTiles[row].Value;
+rowErrors.SetError(endTiles[row], isReversed ? "The end lies below its start." : "");
+}
 }
 public override void BindDataSource(object model) {
 // The as-cast leaves pageGrid null for a model that is not a PageGrid.
@@ -148,6 +164,7 @@
 pageGrid.Rows[row].Span.Bounds = new ItemCache<ChangeNotice>(ChangeNotice.Min(pageGrid.Rows[row].Start, pageGrid.Rows[row].End), ChangeNotice.Max(pageGrid.Rows[row].Start, pageGrid.Rows[row].End));
 row += ResourceLookup.GetFlag(6840);
 }
+MarkReversedRows();
 pageGrid.GaugeValue = new ChangeNotice(secondaryGauge.Value, (ChangeNotice.ChangeKind)ResourceLookup.GetFlag(6844));
 pageGrid.ContextValue = new TextValue(contextTile.Value, (TextValue.ModeKind)ResourceLookup.GetFlag(6848));
 pageGrid.FirstTime = new Label2(firstTimeTile.Value, (Label2.TokenKind)ResourceLookup.GetFlag(6852));
